The image control can only put its caption underneath the picture. Pages that want the text above the image, or beside it, have to give up the control and write the table by hand, which loses the shared link, margin and alignment handling. Please let page authors choose the side through a TextPosition property that accepts top, bottom, left and right in any letter case, and that can be set in markup like the existing appearance settings. Pages that do not set it, or that give any other text, must keep the caption below with exactly the markup they get today.

The present Render() builds one long string in a fixed order. It opens the table and, in the same literal, the first row and the image cell. Next come the link, the img tag and the end of that row, and then a second row holding the caption. The order of the two parts is therefore the order of the statements, and no property has any influence on it. That is the whole cause: the caption sits below because its text is concatenated last.

The Align property might look like the place for this, since the setting already exists and its value is lowercased in Render(). But it goes into the align attribute of the table, so it says where the whole block stands relative to the surrounding text. A page may well want the block on the right with the caption on top. Giving Align a second meaning would also change pages that already set it, so a separate setting is the honest choice.

I call it TextPosition, because the caption property is Text and its style is TextClass. It is a string like Align, not an enum. An enum would give the designer a closed list, but it would be the odd one out next to Align, and an unrecognised word in markup would probably fail at parse time instead of falling back. The switch on a lowercased string is also how Render() already reads the alignment.

To reorder the parts, I first need them as parts. Each cell has to exist as a complete td, without knowing which row it lands in. So the image cell and the caption cell each get a small private method, named in the same manner as HtmlLink(), and a third method wraps whatever cells it receives in a tr. Render() then only opens the table, picks an arrangement and closes the table.

The alternative is to keep the single string and branch around each fragment. With only top and bottom that would be bearable, but the side positions need both cells in one row, so the tr tags would have to become conditional too. Four arrangements would then mean either four copies of the img markup or a set of flags around the row tags. Composing finished cells keeps every attribute written in one place.

Take a control with CssClass "foto", TextClass "legenda" and Text "Vista". Today, after the table tag, the output runs as a row with the td of class "foto" and the image, then a row with the td of class "legenda" and the word Vista, then the closing table tag. There is no value the author can set that puts the "legenda" cell first.

With TextPosition set to "top", the same control gives the "legenda" row first and the "foto" row second. With "left" there is a single tr containing the "legenda" td followed by the "foto" td, and with "right" a single tr containing them in the opposite order. "Left" and "LEFT" arrive at the same case as "left", because the value goes through ToLower() before the switch.

For the default, the constructor sets the field to "bottom", and that value has no case of its own: it goes through the default branch, which emits the image row and then the caption row. Joining the pieces gives the table tag, then tr, td, link, img, the closing a, td and tr, then the same for the caption, then the closing table tag. That is character for character what the current concatenation produces, which matters because style sheets may depend on the structure.

The same default branch catches an empty string or a misspelt word such as "botom". I prefer that to an exception: the side margin switch in the same method already leaves unknown alignments alone, and a typo in a layout setting should not take down a page. A null value would fail on ToLower(), just as a null Align does in the present lines, so I keep the two consistent and do not invent a special rule for one of them.

The designer attribute deserves a moment. Align declares an empty default value although its documented choices are words. For the new property I declare "bottom", which agrees with the constructor, so the designer has no reason to write the attribute into the page when the author leaves it alone. I do not touch the attribute on Align, since that could change what the designer saves for existing pages.

Some details have to survive the move into the cell methods. Both cells still call HtmlLink() themselves, so picture and caption remain separate links to the same target wherever they stand. The caption still passes through HttpUtility.HtmlEncode and the source through FormatXml. The closing a tag is written unconditionally in both cells today, and I leave it that way, because tidying it would alter the output of pages that have nothing to do with this setting.

In the side positions the two cells touch, because the table is written with cellpadding and cellspacing of zero. I do not add spacing or a vertical alignment of my own. The caption cell carries TextClass and the image cell carries CssClass, so a style sheet can already give either one padding or a vertical position, and any number I picked here would be wrong for somebody. The Margin setting continues to apply to the outside of the whole table.

The description at the top of the file says that the caption goes below the image in a two-row table. That stops being generally true, since the side positions use one row, so it needs rewording. The comments about CssClass, the shared link and the encoded caption should travel with the markup they explain, and the remark about the lowercased alignment stays with the table tag.

A test should pin the unset case first, comparing the full string from the public Render() with today's markup for a control that has a source, a caption and a link. Then it should check the order of the two cells for top, left and right, and count the rows: two for top and bottom, one for the sides. A mixed-case value and an unknown word complete the set, the latter expected to equal the unset output. It is also worth one case combining Align "right" with TextPosition "left", to show that the two settings do not interfere.

@@ -1,6 +1,8 @@
 /*
- * Renders an image with a caption below it as a two-row HTML table. The table is built as a string
- * from the source, text, link, border, margin and alignment properties. The public Render()
+ * Renders an image with a caption as an HTML table. The caption goes below the image by default;
+ * TextPosition can move it above the image (two rows) or to its left or right (one row with two
+ * cells). The table is built as a string from the source, text, text position, link, border,
+ * margin and alignment properties. The public Render()
  * returns the markup and the overridden Render writes it to the page. The image source and the
  * link are attribute-encoded and the caption is HTML-encoded; the class names, the link target and
  * the alignment are inserted as given.
@@ -24,6 +26,7 @@
 			private string sText;
 			private string sLink;
 			private string sTextClass;
+			private string sTextPosition;
 			private int iBorder;
 			private string sAlign;
 			private string sLinkTarget;
@@ -38,6 +41,9 @@
 				
 				this.sTextClass = "";
 				
+				// The caption goes below the image unless the page asks for another side.
+				this.sTextPosition = "bottom";   //Top, bottom, left, right
+				
 				iBorder = 0;
 				iMargin = 0;				
 				
@@ -129,6 +135,22 @@
 				}
 				set {
 					this.sAlign = value;
+				}
+			}
+			
+			/// <summary>
+			/// Side of the image where the caption is placed: top, bottom, left or right, in any
+			/// letter case. Any other text places it at the bottom.
+			/// </summary>
+			[Category("Appearance")]
+			[DefaultValue("bottom")]
+			[Bindable(true)]
+			public string TextPosition {
+				get {
+					return this.sTextPosition;
+				}
+				set {
+					this.sTextPosition = value;
 				}
 			}
 		#endregion
@@ -148,14 +170,29 @@
 				break;
 			}
 
-			// The control's CssClass styles the image cell, and the alignment is written
-			// lowercased into the table's align attribute.
-			string sTemplate = @"<table border=""0"" style=""" + sMarginStyle + @""" cellpadding=""0"" cellspacing=""0"" align=""" + this.sAlign.ToLower() + @"""><tr><td class=""" + this.CssClass + @""">";
-			// The image and the caption are each wrapped in the same link markup from HtmlLink.
-			sTemplate = sTemplate + this.HtmlLink() + @"<img " + this.SetWidthAndHeight() + @" src=""" + FormatXml(this.sSource) + @""" border=""" + iBorder + @""" /></a></td></tr>";
-			// The caption is HTML-encoded, so markup in Text shows as literal text.
-			sTemplate = sTemplate + @"<tr><td class=""" + sTextClass + @""">" + this.HtmlLink() + HttpUtility.HtmlEncode(sText) + @"</a></td></tr></table>";
-			return sTemplate;
+			// The alignment is written lowercased into the table's align attribute.
+			string sTemplate = @"<table border=""0"" style=""" + sMarginStyle + @""" cellpadding=""0"" cellspacing=""0"" align=""" + this.sAlign.ToLower() + @""">";
+			string sImageCell = this.HtmlImageCell();
+			string sTextCell = this.HtmlTextCell();
+
+			// Top and bottom use one row per cell; left and right put both cells in the same row.
+			switch(this.sTextPosition.ToLower()) {
+				case "top":
+					sTemplate = sTemplate + this.HtmlRow(sTextCell) + this.HtmlRow(sImageCell);
+				break;
+				case "left":
+					sTemplate = sTemplate + this.HtmlRow(sTextCell + sImageCell);
+				break;
+				case "right":
+					sTemplate = sTemplate + this.HtmlRow(sImageCell + sTextCell);
+				break;
+				default:
+					// "bottom" and any unknown text.
+					sTemplate = sTemplate + this.HtmlRow(sImageCell) + this.HtmlRow(sTextCell);
+				break;
+			}
+
+			return sTemplate + @"</table>";
 		}
 		/// <summary>
 		/// Define a altura e largura no objeto dependendo do mais longo!
@@ -176,6 +213,33 @@
 					sTemplateOutput = sTemplateOutput + @"height=""" + Height.Value + @""" ";
 			
 			return sTemplateOutput;
+		}
+		/// <summary>
+		/// Monta a célula da imagem!
+		/// </summary>
+		/// <returns>Célula com a imagem dentro do link!</returns>
+		private string HtmlImageCell() {
+			// The control's CssClass styles the image cell. The image and the caption are each
+			// wrapped in the same link markup from HtmlLink.
+			string sCell = @"<td class=""" + this.CssClass + @""">" + this.HtmlLink();
+			sCell = sCell + @"<img " + this.SetWidthAndHeight() + @" src=""" + FormatXml(this.sSource) + @""" border=""" + iBorder + @""" /></a></td>";
+			return sCell;
+		}
+		/// <summary>
+		/// Monta a célula do texto!
+		/// </summary>
+		/// <returns>Célula com o texto dentro do link!</returns>
+		private string HtmlTextCell() {
+			// The caption is HTML-encoded, so markup in Text shows as literal text.
+			return @"<td class=""" + sTextClass + @""">" + this.HtmlLink() + HttpUtility.HtmlEncode(sText) + @"</a></td>";
+		}
+		/// <summary>
+		/// Monta uma linha da tabela!
+		/// </summary>
+		/// <param name="sCells">Uma ou mais células já montadas!</param>
+		/// <returns>Linha com as células informadas!</returns>
+		private string HtmlRow(string sCells) {
+			return @"<tr>" + sCells + @"</tr>";
 		}
 		/*
 		 * Cria o link
